On iOS, achievement and score reports made while Game Center is switched off vanish without trace. So does a score that Game Center refuses, and a refused achievement is never retried from the client. A player who finishes a quest before signing in can therefore miss the credit.

Such reports should survive for the rest of the run and go out with the next Game Center sync, alongside the unfinished achievements from the seed, each achievement once. Reports waiting for one account must never reach another after a guest switch, account switch or rebinding. Android behaviour and the server status messages stay as they are.

On iOS, ReportAchievementProgress does something only when gameCenterEnable is true. When the flag is false, the first condition fails, the Android condition fails too, and the method returns with no effect. ReportScore has the same shape. Quests reports finished achievements with progress 100f and a null callback, so the caller neither learns of the loss nor has any way to try again.

The second leak is in the outcome of a delivery. ReportScore hands Social.ReportScore an empty delegate, and its comment says outright that the success flag is ignored. CheckAndSubmitArchievement does look at the flag, but only to send "1" or "0" through UnityNet.SyncArchiveMentStatus. After a "0" the client itself does nothing more. The server may well list that achievement as unfinished in a later seed, but I can only call that probable, and scores have no such status message here at all.

What I want is a small in-memory holding area for reports that could not be delivered. For achievements it maps an id to a progress value, and for scores it maps a board id to a score. Reports enter it in two situations: the flag is off when the report is made, or the Social call answers false. They leave it when a sync sends them, when a fresh direct report for the same key goes out, or when the account changes.

The main question is when to send what is held. SetEnable(true) looks tempting, since that is the moment reporting becomes possible. But GameMain switches the flag directly as well as calling SyncGameCenter and the bind and switch methods, so the flag can probably be on before it is settled which game account the Game Center player belongs to. Sending there could credit the wrong player. SyncGameCenter is already where unfinished achievements are pushed, and the binding path calls it once the tvuid is confirmed unchanged, so I send from there only. The cost is that a bare SetEnable(true) leaves held reports waiting for the next sync, which I accept.

Sending from the sync raises a duplication problem, because an achievement held on the client may also be among the seed's unfinishedArchives. So on iOS the seed ids go into the same holding map at progress 100, and the map is then submitted as a whole. Since the id is the key, each one goes out once per sync. On other platforms the loop still calls ReportAchievementProgress for each id, so Android keeps its native unlock and immediate "1". An iOS entry whose id is null cannot be a key, so it keeps taking the direct call as it does now.

A batch also changes how the completed check is best done. Today every call to CheckAndSubmitArchievement loads the full achievement list to look up one id, so the sync loop triggers one load per unfinished entry. With a private method that takes arrays of ids and progress values, one load serves the whole batch, and the public method passes arrays of length one. Its signature, its condition and its false return value stay the same. An achievement found completed is still skipped, with nothing sent to the server for it.

Inside that batch the delegate given to Social.ReportProgress runs later, after the loop has moved on. It must therefore capture a per-iteration id and progress rather than the loop index, or every failure would refer to a position past the end of the arrays. Declaring both as locals in the loop body settles that.

Take an achievement "quest_7" reported at 100 while the flag is off, followed by a sync whose seed lists "quest_7" and "quest_9". Under the present lines the first report does nothing, and the sync performs two loads and at most two progress reports. Under the new lines "quest_7" is held at 100, the seed merges into a map of two entries, and the sync performs one load and at most two reports. If the seed does not list "quest_7", the present lines never send it, while the new ones do.

Now take a score of 1200 for "board_a" that Game Center refuses. Today the empty delegate swallows the false and the score is gone. Afterwards 1200 is held for "board_a" and the next SyncGameCenter submits it again. If a score of 1300 is reported directly before then, the held 1200 is removed as superseded and only 1300 is sent. I keep the latest score rather than the highest because nothing here says whether a board ranks upwards or downwards. If 1300 is instead held while 1200 is still in flight, the failure of 1200 must not overwrite it, so the failure path stores a score only when none is held for that board.

For achievements the natural merge is the larger progress, since progress only moves forward. Holding 40 after 100 keeps 100, and a direct report at 40 that meets a held 100 sends 100 and clears the held entry. Both maps are emptied before submission starts. If the Social API answers false synchronously, the entry lands back in the map after the copy is taken, so it waits for the next sync instead of looping within this one.

Account changes are where this could do harm. Static state probably survives restartGame, so anything held would otherwise follow the player into another account. switchGuestAccount and switchGameCenterAccount therefore drop everything held, and so does bindGameCenterId when signup returns a different tvuid. When the tvuid is unchanged the binding goes on to SyncGameCenter, and the held reports go out, which is what someone who has just signed in would expect. A report may still be in flight during a switch, so dropping also advances a counter. A failure holds its report only if the counter still has the value it had at submission. A report sent at 0 that fails after the switch has moved it to 1 is not kept.

I considered saving held reports to disk so they would outlive the app. That needs a stored format and a per-account key, and it would have to line up with what Datas clears on a switch. It is a much bigger commitment, so memory is enough for now. There are two limits to accept. If the achievement load never answers, that batch is lost, because it has already been taken out of the map. And a seed entry that is not a HashObject still throws when its Value is read, as it does now, but the iOS ids before it will by then be held rather than sent, and they go with the next sync.

The early return for a null seed has to go, because held reports should be sent even when there is no seed to read. I fold that check into the condition around the loop, so a null seed skips the loop and still reaches the submission. On platforms other than iOS nothing is ever held, so that final call returns without touching the Social API. The import for the generic dictionary is needed as well. I stay away from a generic List, because Boo.Lang has a type of that name and the two would clash.

A test with a stubbed Social platform should pin down the behaviours that are easy to break. A report made with the flag off is sent by the next sync exactly once, even when the seed repeats it, and with a single load. A refused score is sent again on the following sync, and a refused achievement is held while "0" still reaches the server. A switch between the failed delivery and the next sync leaves nothing to send, including when the failure arrives after the switch. On Android each seed id should still produce one native unlock and one "1".

@@ -3,10 +3,12 @@
  * switching. On iOS the Social API and native calls run only after gameCenterEnable is set, which
  * SyncGameCenter does; the Android branches check no flag and go through NativeCaller. Achievement
  * status is also reported to the server through UnityNet.SyncArchiveMentStatus, and binding or
- * switching accounts updates Datas and may restart the game.
+ * switching accounts updates Datas and may restart the game. On iOS, reports that cannot be
+ * delivered are held in memory until SyncGameCenter sends them; a change of account drops them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang;
 using fortress;
 using System;
@@ -30,12 +32,20 @@
     public static void ReportAchievementProgress(string id, double progress, ICallable callback)
     {
         // On iOS the report goes through CheckAndSubmitArchievement, which skips completed
-        // achievements. On Android the achievement is unlocked natively and reported to the server
-        // as "1" at once, without waiting for a result.
-        if (RuntimePlatform.IPhonePlayer == Application.platform && gameCenterEnable == true)
-        {
-            Global.Log("------------start check archievement");
-            CheckAndSubmitArchievement(id, progress);
+        // achievements, or is held for the next sync while Game Center is off. On Android the
+        // achievement is unlocked natively and reported to the server as "1" at once, without
+        // waiting for a result.
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            if (gameCenterEnable == true)
+            {
+                Global.Log("------------start check archievement");
+                CheckAndSubmitArchievement(id, progress);
+            }
+            else
+            {
+                HoldAchievement(id, progress);
+            }
         }
         else if (RuntimePlatform.Android == Application.platform)
         {
@@ -79,10 +89,22 @@
     
     public static void ReportScore(long score, string boardId, ICallable callback)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer && gameCenterEnable == true)
-        {
-            // The success flag passed to the delegate is ignored.
-            Social.ReportScore(score, boardId, delegate(bool success) { });
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // The latest score of a board counts, so it replaces one that is still held.
+            if (boardId != null)
+            {
+                heldScores.Remove(boardId);
+            }
+
+            if (gameCenterEnable == true)
+            {
+                SubmitScore(score, boardId);
+            }
+            else if (boardId != null)
+            {
+                heldScores[boardId] = score;
+            }
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
@@ -105,8 +127,37 @@
 
         if (Application.platform == RuntimePlatform.IPhonePlayer && gameCenterEnable == true)
         {
-            UnityEngine.Social.LoadAchievements(delegate(UnityEngine.SocialPlatforms.IAchievement[] archievements)
-            {
+            // A held report for the same id is folded into this one.
+            double held;
+            if (id != null && heldAchievements.TryGetValue(id, out held))
+            {
+                heldAchievements.Remove(id);
+                if (held > progress)
+                    progress = held;
+            }
+
+            SubmitAchievements(new string[] { id }, new double[] { progress });
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Loads the achievements once and reports every given id that is not completed yet. A report
+    /// that fails is held for the next sync, unless the account has changed since.
+    /// </summary>
+    private static void SubmitAchievements(string[] ids, double[] progresses)
+    {
+        int session = heldSession;
+
+        UnityEngine.Social.LoadAchievements(delegate(UnityEngine.SocialPlatforms.IAchievement[] archievements)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Locals of the loop body, because the delegate below runs later.
+                string id = ids[i];
+                double progress = progresses[i];
+
                 bool isComp = false;
                 foreach (var achiv in archievements)
                 {
@@ -120,30 +171,84 @@
                 if (!isComp)
                 {
                     Global.Log("------------archievement return false");
-					Social.ReportProgress(id, progress, delegate(bool success)
-					{
+                    Social.ReportProgress(id, progress, delegate(bool success)
+                    {
+                        if (!success && session == heldSession)
+                            HoldAchievement(id, progress);
+
                         int status = success ? 1 : 0;
                         UnityNet.SyncArchiveMentStatus(id, status + string.Empty);
                     });
-                    
-                }
-            });
-        }
-
-        return ret;
+                }
+            }
+        });
+    }
+
+    private static void SubmitScore(long score, string boardId)
+    {
+        int session = heldSession;
+
+        Social.ReportScore(score, boardId, delegate(bool success)
+        {
+            // A score held in the meantime is newer and is not overwritten.
+            if (!success && session == heldSession && boardId != null && !heldScores.ContainsKey(boardId))
+                heldScores[boardId] = score;
+        });
+    }
+
+    private static void HoldAchievement(string id, double progress)
+    {
+        if (id == null)
+            return;
+
+        // Progress only moves forward, so the larger value is kept.
+        double held;
+        if (!heldAchievements.TryGetValue(id, out held) || progress > held)
+            heldAchievements[id] = progress;
+    }
+
+    private static void SubmitHeldReports()
+    {
+        // Both maps are emptied before anything is sent, so a report that fails again waits for
+        // the next sync.
+        string[] ids = new string[heldAchievements.Count];
+        double[] progresses = new double[heldAchievements.Count];
+        heldAchievements.Keys.CopyTo(ids, 0);
+        heldAchievements.Values.CopyTo(progresses, 0);
+        heldAchievements.Clear();
+
+        string[] boardIds = new string[heldScores.Count];
+        long[] scores = new long[heldScores.Count];
+        heldScores.Keys.CopyTo(boardIds, 0);
+        heldScores.Values.CopyTo(scores, 0);
+        heldScores.Clear();
+
+        if (ids.Length > 0)
+            SubmitAchievements(ids, progresses);
+
+        for (int i = 0; i < boardIds.Length; i++)
+        {
+            SubmitScore(scores[i], boardIds[i]);
+        }
+    }
+
+    private static void DropHeldReports()
+    {
+        // The new session keeps reports still in flight from being held after they fail.
+        heldSession++;
+        heldAchievements.Clear();
+        heldScores.Clear();
     }
 
     static public void SyncGameCenter()
     {
          // Turns reporting on before reading the seed, so the reports below pass the iOS check.
-         // Each unfinished achievement id is reported with progress 100.
+         // Each unfinished achievement id is reported with progress 100. On iOS the ids join the
+         // held reports first, so an id that is in both is sent only once.
          SetEnable(true);
         HashObject seedData = GameMain.instance().getSeed();
 
-        if (seedData == null)
-            return;
-
-        if (seedData["gameCenter"] != null && seedData["gameCenter"]["unfinishedArchives"]!=null)
+        if (seedData != null && seedData["gameCenter"] != null && seedData["gameCenter"]["unfinishedArchives"]!=null)
         {
             Hashtable table = seedData["gameCenter"]["unfinishedArchives"].Table;
             // Entries are read under keys built from Global.ap followed by the index 0 to Count -
@@ -154,9 +259,19 @@
                 HashObject obj = temp as HashObject;
                 var id = obj.Value as string;
 
-                ReportAchievementProgress(id, 100, null);
-            }
-        }
+                if (Application.platform == RuntimePlatform.IPhonePlayer && id != null)
+                {
+                    HoldAchievement(id, 100);
+                }
+                else
+                {
+                    ReportAchievementProgress(id, 100, null);
+                }
+            }
+        }
+
+        // Held reports go out even without a seed. Nothing is ever held outside iOS.
+        SubmitHeldReports();
     }
     
     static public void SyncGameCenterLeaderBoard()
@@ -203,6 +318,8 @@
 			//如果tvuid变了，需要重新登录
             if (newTvuid != Datas.instance().tvuid())
             {
+                // What is held was earned under the old tvuid.
+                DropHeldReports();
                 if (callback != null)
                     callback.Call(new object[] { false });
                 GameMain.instance().restartGame();
@@ -230,7 +347,8 @@
 
     public static void switchGuestAccount(ICallable callback)
     {
-        // Local user data is cleared and callback runs before the restart.
+        // Held reports and local user data are cleared and callback runs before the restart.
+        DropHeldReports();
         Datas.instance().clearClientUserData();
         if (callback != null)
             callback.Call(new object[] { false });
@@ -240,8 +358,9 @@
 
     public static void switchGameCenterAccount(string playerId, string alias, ICallable callback)
     {
-        // Clears local data, then stores the id and alias both as current and as bound values
-        // before callback runs and the game restarts.
+        // Clears held reports and local data, then stores the id and alias both as current and as
+        // bound values before callback runs and the game restarts.
+        DropHeldReports();
         Datas.instance().clearClientUserData();
         Datas.instance().SetGameCenterPlayerId(playerId);
         Datas.instance().SetGameCenterAlias(alias);
@@ -259,4 +378,16 @@
     /// </summary>
     [NonSerialized]
     private static bool gameCenterEnable = false;
+
+    /// <summary>
+    /// iOS reports waiting for the next SyncGameCenter: progress by achievement id and score by
+    /// board id. They live in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, double> heldAchievements = new Dictionary<string, double>();
+    private static readonly Dictionary<string, long> heldScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Goes up whenever the held reports are dropped because the account changes.
+    /// </summary>
+    private static int heldSession = 0;
 }
